A PLANVIEW map can hold the minimaapproach table or the notes layer more than once, for instance one unfiltered copy for reference and one filtered to the current procedure. Today only the first copy is considered, so an unfiltered copy that comes first makes the lookup fail for a missing definition query although a usable copy is there. The same happens when a later PLANVIEW map holds an unfiltered copy. The lookup should use the copy that carries a definition query. A standalone table with no readable source should not stop the search. Documents that work today must give the same result.

The lookup wants two things for each source: a table and the definition query that goes with it. At present it stores them in two loose pairs of locals, `ipMinAppTable` with `sMinAppTableDefQuery` and `ipNotesTable` with `sNotesTableDefQuery`. Whenever a name matches, both halves of the pair are assigned and a `break` ends the search in that map. Nothing asks whether the query just stored is empty before the search stops.

That matters because both definition queries are compulsory. The comment ahead of the checks says so: a missing source or a missing query raises an error naming the table. So the search can settle on a candidate which the checks are bound to refuse, while a candidate they would accept sits one entry further down. The cause is that the search and the checks disagree on what counts as a match.

Having the same data in a map twice is ordinary in a map document. A person may keep an unfiltered copy of a table to browse and a filtered one for the layout, and a notes feature class may well be drawn by several layers with different queries. The order of those entries is a matter of how the table of contents was arranged, and it should not decide whether the minima table can be built.

Take a map with two `minimaapproach` entries, the first with an empty `DefinitionExpression` and the second with `PROC_ID = 12`. Under the present lines the first entry is stored, the query becomes an empty string, the `break` fires, and the required-query check fails. Under the new lines the first entry is held in reserve, the loop goes on, the second entry replaces it, and the stored query is `PROC_ID = 12`.

The second example spans maps. The summary says that matches in a later PLANVIEW map replace those from earlier ones. Suppose the first such map has notes filtered by `PROC_ID = 12` and the second has notes with no query. Today the second overwrites the first and the stored query ends up empty, so a good source is lost. With the new rule the unfiltered match cannot displace the filtered one, and `PROC_ID = 12` survives.

I want the rule written once, since it applies to both sources and both within and across maps. A small private nested class, `SourceTable`, holds the table and its query together and has one method, `Offer`. It takes a candidate and stores it when the candidate has a query or when nothing with a query has been stored yet. It returns whether the candidate has a query, which is precisely what the loops need to know in order to stop.

The simplest alternative is to put a test for an empty query in front of each existing `break`. That repairs the order within one map, but leaves the overwriting across maps, because the next map would still assign over a good pair. Covering that too needs a second condition around each assignment, repeated for both sources. Another alternative is to ignore unfiltered candidates altogether, but then a document whose only copy lacks a query would be told that the table is missing, which is false and sends the user looking in the wrong place.

That is why an unfiltered candidate is kept in reserve. If nothing better turns up, the table is non-null and the query is empty, so the document still fails as one that lacks a definition query. If no candidate is offered at all, the table stays null and the failure is still the missing table. When several unfiltered copies exist and no filtered one, the last one offered is the one held, but this has no effect because the query check refuses it anyway.

Documents that work today have to keep their result. For the present code to succeed, the last PLANVIEW map with a match must have a first match that carries a query. Under the new rule that same entry is the first one in its map for which `Offer` returns true, so the loop stops there, and being filtered it replaces whatever earlier maps supplied. The outcome is the same table with the same query. Only lookups that currently fail can come out differently.

Two filtered copies in one map remain ambiguous in principle. I keep the present preference for the first of them, since it is what the `break` already expresses and there is nothing in the map to rank them by. Combining the queries would be a different feature and would change the rows that an already working document selects.

Going on past a match has one side effect I need to handle. The standalone table loop reads `ipDS.FullName` directly after casting `ipSTable.Table` to `IDataset`. An entry whose source cannot be opened probably yields null there, and the lookup then dies on a null reference. Today such an entry after the first match is never reached. With a longer search it could be, and it would hide either the good copy behind it or the accurate message about the missing query. So the loop skips an entry with no dataset. This also means that a broken entry ahead of the match no longer ends the lookup, which is a visible improvement and part of the stated wish.

The checks themselves need no rewriting. Once the loops are done I read the two results back into locals with the names the checks already use, `ipMinAppTable`, `sMinAppTableDefQuery`, `ipNotesTable` and `sNotesTableDefQuery`. The code below then works on the chosen pair, and the conditions for refusing a document stay in one place. I use the same `string.IsNullOrEmpty` notion of an absent query in `Offer`, so a null expression and an empty one are treated alike.

Nothing changes for callers at the signature level. `MinimaTableCommand` passes `m_ipMxDoc.Maps` to `GetData` and takes a `MinimaTableData` back, and both stay as they are. `SourceTable` is private to the factory, so no new public name appears. The comments do need care: the summary on replacement by later maps and the remark that only the first matching standalone table is used both become untrue, and the file header should mention the preference.

A test should pin down the orderings: unfiltered then filtered, and filtered then unfiltered, for the table and for the notes layer, each ending with the filtered query. It should cover two PLANVIEW maps where the later one is unfiltered, where the earlier query must survive, and two where both are filtered, where the later must win. A map with only unfiltered copies should still be refused for the missing query and not for a missing table. Finally, an unreadable standalone table placed ahead of a good one should not prevent the good one from being found.

@@ -1,7 +1,8 @@
 /*
  * Finds the minima approach table and the notes layer in the map named PLANVIEW, checks that both
  * exist and carry definition queries, and builds a MinimaTableData from the rows those queries
- * select. GetData does the lookup and validation. GetMinimaApproachRows opens a cursor over the
+ * select. Where a source is present several times, a copy with a definition query is preferred to
+ * one without. GetData does the lookup and validation. GetMinimaApproachRows opens a cursor over the
  * approach table, and GetNotesRow returns the first matching title note. Any failure is passed to
  * the exception handler, and GetData then returns null.
  */
@@ -22,20 +23,68 @@
       private const string m_c_sGeoFeatureLayerGuid = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}";
 
       /// <summary>
-      /// Map, table and layer names are compared without regard to case. If several maps are named
-      /// PLANVIEW, matches found in a later one replace those from earlier ones.
+      /// Keeps the best candidate found so far for one source, together with its definition query.
+      /// The same data can be present in a map more than once, and a copy with a definition query
+      /// is always preferred to a copy without one.
+      /// </summary>
+      private class SourceTable
+      {
+         private ITable m_ipTable = null;
+
+         private string m_sDefQuery = "";
+
+         /// <summary>
+         /// The table kept so far, or null when no candidate has been offered.
+         /// </summary>
+         public ITable Table
+         {
+            get { return m_ipTable; }
+         }
+
+         /// <summary>
+         /// The definition query that belongs to Table. It is null or empty as long as no candidate
+         /// with a query has been offered.
+         /// </summary>
+         public string DefQuery
+         {
+            get { return m_sDefQuery; }
+         }
+
+         /// <summary>
+         /// Considers one more candidate. Returns true when it carries a definition query, which
+         /// means that the current map needs no further searching for this source.
+         /// </summary>
+         public bool Offer(ITable ipTable, string sDefQuery)
+         {
+            bool bHasDefQuery = !string.IsNullOrEmpty(sDefQuery);
+
+            // A candidate without a query never displaces one that has a query. It is still kept
+            // when there is nothing better, so that a missing query can be told from a missing
+            // table.
+            if (bHasDefQuery || string.IsNullOrEmpty(m_sDefQuery))
+            {
+               m_ipTable = ipTable;
+               m_sDefQuery = sDefQuery;
+            }
+
+            return bHasDefQuery;
+         }
+      }
+
+
+      /// <summary>
+      /// Map, table and layer names are compared without regard to case. Within a map, the first
+      /// match that carries a definition query is used. If several maps are named PLANVIEW, such a
+      /// match in a later one replaces those from earlier ones, but a match without a definition
+      /// query never replaces one that has it.
       /// </summary>
       public static MinimaTableData GetData(IMaps ipMaps) 
       {
          try
          {
-            ITable ipMinAppTable = null;
-
-            string sMinAppTableDefQuery = "";
-
-            ITable ipNotesTable = null;
-
-            string sNotesTableDefQuery = "";
+            SourceTable minAppSource = new SourceTable();
+
+            SourceTable notesSource = new SourceTable();
 
             for (int i = 0; i < ipMaps.Count; i++)
             {
@@ -51,20 +100,27 @@
 
                      IDataset ipDS = ipSTable.Table as IDataset;
 
+                     // The search can go on past a match, so a table without a readable dataset is
+                     // skipped and does not end it.
+                     if (ipDS == null)
+                     {
+                        continue;
+                     }
+
                      IDatasetName ipDSName = ipDS.FullName as IDatasetName;
                      
                      string sUnqualName = GeodatabaseUtilities.DatasetName_GetUnqualifiedName(ipDSName);
 
                      if (sUnqualName.ToUpper() == "minimaapproach".ToUpper())
                      {
-                        ipMinAppTable = ipSTable.Table;
-
                         ITableDefinition ipDef = ipSTable as ITableDefinition;
 
-                        sMinAppTableDefQuery = ipDef.DefinitionExpression;
-
-                        // Only the first matching standalone table in this map is used.
-                        break;
+                        // The first matching standalone table with a definition query settles this
+                        // map. One without a query is only held in reserve.
+                        if (minAppSource.Offer(ipSTable.Table, ipDef.DefinitionExpression))
+                        {
+                           break;
+                        }
                      }
 
                   }
@@ -98,14 +154,15 @@
 
                         if (sUnqualName.ToUpper() == "notes".ToUpper())
                         {
+                           ITableDefinition ipDef = ipFL as ITableDefinition;
+
                            // The notes data is the feature layer's feature class read as a table,
-                           // paired with that layer's definition query.
-                           ipNotesTable = ipFL.FeatureClass as ITable;
-
-                           ITableDefinition ipDef = ipFL as ITableDefinition;
-
-                           sNotesTableDefQuery = ipDef.DefinitionExpression;
-                           break;
+                           // paired with that layer's definition query. As with the approach table,
+                           // a layer without a query does not end the search.
+                           if (notesSource.Offer(ipFL.FeatureClass as ITable, ipDef.DefinitionExpression))
+                           {
+                              break;
+                           }
                         }
 
                      }
@@ -117,6 +174,14 @@
                }
 
             }
+
+            ITable ipMinAppTable = minAppSource.Table;
+
+            string sMinAppTableDefQuery = minAppSource.DefQuery;
+
+            ITable ipNotesTable = notesSource.Table;
+
+            string sNotesTableDefQuery = notesSource.DefQuery;
 
             // Both sources and both definition queries are required; a missing one raises an error
             // naming the table, which the catch hands to the handler.
